When a decision in the copy dialog moves the shared shift, mapping groups whose manually chosen construction no longer fits that shift go back to automatic selection. This happens silently: the copy model keeps no trace of it, so the dialog cannot tell the user that an earlier pick was discarded, or which construction it was.

The model should be able to say, for any mapping group, whether its manual pick was dropped this way and which candidate it was. That answer should hold until the user decides on that group again. Which picks are dropped, and what gets copied, must stay as it is.

DropMisalignedManualChoices goes through the mapping choices and, for a chosen candidate that is no longer aligned with the shared shift, calls SetSelection with ObjectGroupSelectionKind.Automatic and a null candidate. That call is the whole effect. Once it has run, the user's pick has been replaced by an automatic selection, and nothing in the method records that there was a pick at all. The user changes one group, and a decision on another group disappears without a word.

Dropping the pick is right in itself, because every copied object is placed by one shift and a candidate that needs a different one cannot be honoured. What is missing is the information. The method is the only point that has both the group and the discarded candidate at hand, so the model should remember them there. A consumer would otherwise have to compare selections before and after every change and guess whether the user or the model caused the difference.

I want to keep the candidate and not just a flag on the group. A message such as "your choice was dropped" is of little use in a dialog with several groups, whereas naming the construction lets the user judge whether to choose again. A dictionary from CopyMappingGroupChoice to ConstructionCandidate holds exactly this, and TryGetDroppedCandidate follows the Try pattern with MaybeNullWhen for a group that has lost nothing.

The other question is how long a record lives. Clearing all records on every change would be simple, but then a notice about one group would vanish as soon as the user touched an unrelated one, even though the lost pick was never dealt with. I prefer to keep a record until the user decides on that same group. Apply is where such decisions arrive, so it removes the record for the mapping group it receives, whether or not a candidate comes with the selection. Choosing automatic selection explicitly is also an answer to the notice.

For that, the type test in Apply has to come before the null check on candidate. Placement.DefineBy still runs only for a mapping group with an explicit candidate, so the rule for moving the shift is unchanged. The removal happens before Recalculate, so a pick dropped during the same call is recorded afterwards and is not wiped by mistake. The acted group itself does not reappear after an explicit candidate, because the choice that defined the shared shift is never dropped.

Take two mapping groups, A and B, both picked manually with candidates that fit a shift of 300 along one axis. The user then picks a candidate for A that needs 500. Today B goes back to automatic selection and its candidate is gone from the model's view. With the change B goes back in the same way, but TryGetDroppedCandidate returns true for B together with the candidate that fitted 300, and returns false for A. If the user then sets B to any selection, the answer for B becomes false.

Resetting the placement also goes through Recalculate, so picks lost that way should be recorded as well, and earlier records survive the reset. If the shift later returns to 300, B's old pick is not restored and its record stays, because B's selection is still automatic and the user's decision is still not in effect. Restoring picks would change what gets copied, which is a separate matter. The view model already subscribes to Changed, so it can probably query the records in that handler; showing the text in the dialog is work on that side.

A test should pin down the two-group case: B reports its former candidate after A moves the shift, and A reports none. It should also check that a decision on a third group, or on a binding group, leaves B's record alone, and that both an explicit candidate and a return to automatic selection on B clear it. A last case should confirm that a decision which leaves the shift in place records nothing.

@@ -22,6 +22,7 @@
         private readonly List<ObjectGroupChoice> _choices = new List<ObjectGroupChoice>();
         private readonly List<CopyMappingGroupChoice> _mappingChoices = new List<CopyMappingGroupChoice>();
         private readonly Dictionary<ProductInstanceId, CopyMappingGroupChoice> _mappingChoicesBySource = new Dictionary<ProductInstanceId, CopyMappingGroupChoice>();
+        private readonly Dictionary<CopyMappingGroupChoice, ConstructionCandidate> _droppedCandidates = new Dictionary<CopyMappingGroupChoice, ConstructionCandidate>();
         private readonly ConstructionCloneSourcesAnalysis _analysis;
         private readonly List<BindingGroupChoice> _bindingChoices;
         private readonly ConstantList<CloneSourceInfo> _sources;
@@ -172,11 +173,18 @@
             var shift = Placement.Shift;
             choice.SetSelection(selection, candidate);
 
-            // Only an explicit candidate on a mapping group redefines the shared shift; binding
-            // choices and automatic selections never move it.
-            if (candidate is not null && choice is CopyMappingGroupChoice mappingChoice)
-            {
-                Placement.DefineBy(mappingChoice, candidate);
+            if (choice is CopyMappingGroupChoice mappingChoice)
+            {
+                // Any new decision on the group, an automatic selection included, supersedes the
+                // candidate that was dropped from it earlier.
+                _droppedCandidates.Remove(mappingChoice);
+
+                // Only an explicit candidate on a mapping group redefines the shared shift; binding
+                // choices and automatic selections never move it.
+                if (candidate is not null)
+                {
+                    Placement.DefineBy(mappingChoice, candidate);
+                }
             }
 
             Recalculate(choice, shift);
@@ -190,6 +198,24 @@
             var previousShift = Placement.Shift;
             Placement.ResetToDrawn();
             Recalculate(actedChoice: null, previousShift);
+        }
+
+        /// <summary>
+        /// Tries to get the candidate that the user chose for a mapping group and that was dropped because the shared shift moved away from it.
+        /// </summary>
+        /// <remarks>
+        /// The candidate is reported until the user makes another decision on the same group.
+        /// </remarks>
+        /// <param name="choice">A mapping group of the copied objects.</param>
+        /// <param name="droppedCandidate">
+        /// When the method returns <c>true</c>, the candidate that was chosen before the group returned to the automatic selection.
+        /// Otherwise <c>null</c>.
+        /// </param>
+        internal bool TryGetDroppedCandidate(CopyMappingGroupChoice choice, [MaybeNullWhen(false)] out ConstructionCandidate droppedCandidate)
+        {
+            Guard.ThrowIf.Argument.IsNull(choice, nameof(choice));
+
+            return _droppedCandidates.TryGetValue(choice, out droppedCandidate);
         }
 
         private static TransformationMatrix GetSharedDrawnShift(ConstantList<CloneSourceInfo> sources)
@@ -356,6 +382,7 @@
         /// </summary>
         /// <remarks>
         /// The choice that defined the shared shift is never dropped.
+        /// The dropped candidates stay available through <see cref="TryGetDroppedCandidate"/>.
         /// </remarks>
         private void DropMisalignedManualChoices()
         {
@@ -365,6 +392,8 @@
                     && choice.TryGetChosenCandidate(out var candidate)
                     && !choice.IsAligned(candidate))
                 {
+                    // The selection forgets the candidate, so it is remembered here for the user.
+                    _droppedCandidates[choice] = candidate;
                     choice.SetSelection(ObjectGroupSelectionKind.Automatic, candidate: null);
                 }
             }
